The buttons on the level-lost popup respond from the moment it activates. Someone still tapping at the board when the level ends can hit replay, buy lives or close without having seen the panel, and that one stray tap uses up the popup's only action. We want an optional grace period, set per popup in the inspector, during which taps on all three buttons are ignored. An ignored tap must not use up the action, and the wait must run while play is paused. It should be off by default, so existing popups behave as they do today.

Activate clears _buttonPressed and then switches the losing panel on, so the buttons are live in the same frame the panel appears. Each handler checks only that flag. Nothing separates a deliberate choice from a tap that was already on its way down when the level ended. The cost of a mistake is real: the first tap sets the flag, and whichever button it landed on runs.

The callers already have some timing. LevelRetryUIView schedules Activate with a 0.2f delay, but that only postpones the panel. Once Activate runs there is no margin at all, and lengthening that schedule would merely show the panel later, with the same problem on its first frame. The grace period therefore belongs here, counted from Activate, where the flag is reset.

I make it a public float, TapDelay, next to LosingPanel, because the right length is a matter of feel that a designer should tune on the prefab. It defaults to zero, and a popup saved without the field picks up that initial value. OnValidate is an empty method today, which makes it the natural place to raise a negative number typed in the inspector to zero. A negative value assigned from code would do no harm either, since the threshold would simply lie in the past.

The clock matters. The close handler notes that Show paused the game, and a pause probably works by stopping scaled time, though that still has to be checked. If I used Time.time, the grace period might then never end and all three buttons would be dead. Time.unscaledTime is indifferent to the time scale, so it is right whichever way the pause is done. It also keeps the option free of a coroutine or a scheduled callback that could outlive the popup.

The obvious alternative is to leave _buttonPressed true in Activate and clear it later through a scheduled action. I prefer not to, because the flag would then mean two things, and a late callback could reopen the buttons after one had already acted. A separate timestamp, _tapsAcceptedFrom, keeps the two questions apart. The handlers currently repeat the same check and assignment, so adding a second condition three times invites them to drift. One private method, TryClaimButton, answers whether a tap may act and sets the flag only when it may.

Take a delay of 0.5 and an activation at unscaled time 100. A replay tap at 100.25 acts at once under the present lines. With the new ones the threshold is 100.5, so the tap returns false, the flag stays false, and a second tap at 100.75 is accepted. With the delay at zero the threshold is 100 and a tap in that very frame is not earlier than it, because the comparison is strictly less than, so it goes through as it does now.

Two edges are worth stating. The threshold starts at zero, so a tap that arrives before the first Activate is treated as it is today: it acts and sets the flag, and Activate then clears it. I leave that alone, since the option is about the time after the panel appears. If Activate runs again, for instance after the lives shop has been opened, the grace period starts afresh along with the flag, which is what I want because the panel is being presented again. The summary on _buttonPressed says any tap before activation locks the buttons; it has to say that only an accepted tap does.

Tests should pin down that a zero delay accepts a tap in the activation frame, that a tap inside the delay triggers none of the three actions and leaves the next one usable, and that after an accepted tap the other buttons stay inert until Activate runs again. One case should run with the time scale at zero to prove the wait still ends. Anything that calls these handlers directly, such as a back-key binding, would also be held off during the delay, but only on a popup where someone has set one.

@@ -14,14 +14,27 @@
         public EndOfRoundLosing LosingPanel;
 
         /// <summary>
-        /// Reset only in Activate, so a tap before activation or after any button locks all three
-        /// buttons.
+        /// Seconds after Activate during which taps on replay, buy lives and close are ignored.
+        /// Zero accepts taps at once.
+        /// </summary>
+        [Tooltip("Seconds after the popup activates during which its buttons ignore taps. 0 = no delay.")]
+        public float TapDelay = 0f;
+
+        /// <summary>
+        /// Set by the first accepted tap and reset only in Activate, so that tap locks all three
+        /// buttons. A tap ignored because of TapDelay does not set it.
         /// </summary>
         bool _buttonPressed;
+        /// <summary>
+        /// Unscaled time from which taps are accepted, so a paused game cannot hold it up.
+        /// </summary>
+        float _tapsAcceptedFrom;
         bool _won;
 
         void OnValidate()
         {
+            // A negative delay has no meaning, so the inspector value is kept at zero or above.
+            TapDelay = Mathf.Max(0f, TapDelay);
         }
 
         public void Show(bool won)
@@ -36,6 +49,8 @@
         public void Activate()
         {
             _buttonPressed = false;
+            // Every activation presents the panel anew, so the delay starts again as well.
+            _tapsAcceptedFrom = Time.unscaledTime + TapDelay;
 
             LosingPanel.gameObject.SetActive(true);
 
@@ -50,11 +65,25 @@
             LosingPanel.UnregisterLivesAndCoinsHUD();
         }
 
+        /// <summary>
+        /// Returns true if a tap may act now, and locks all buttons until the next Activate.
+        /// Returns false, changing nothing, if a button has already acted or TapDelay still runs.
+        /// </summary>
+        bool TryClaimButton()
+        {
+            if (_buttonPressed || Time.unscaledTime < _tapsAcceptedFrom)
+            {
+                return false;
+            }
+
+            _buttonPressed = true;
+            return true;
+        }
+
         public void OnReplayButtonTap()
         {
-            if (!_buttonPressed)
+            if (TryClaimButton())
             {
-                _buttonPressed = true;
                 LosingPanel.Cleanup();
 
                 ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_PLAY, 1F, 0F, false);
@@ -68,11 +97,10 @@
 
         public void OnBuyLivesTap()
         {
-            if (!_buttonPressed)
+            if (TryClaimButton())
             {
                 // The flag stays set after opening the lives shop, so the other buttons stay inert
                 // until Activate runs again.
-                _buttonPressed = true;
                 ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT, 1f, 0f, false);
 
                 BuyHardCurrencyFlowTrackingData flowTrackingData = new BuyHardCurrencyFlowTrackingData("out_of_lives");
@@ -82,10 +110,8 @@
 
         public void OnCloseButtonTap()
         {
-            if (!_buttonPressed)
+            if (TryClaimButton())
             {
-                _buttonPressed = true;
-
                 // Unpauses before leaving, because Show paused the game.
                 ServiceLocator.Get<ILevelPlayService>().UnPauseGame();
                 ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
